Free text boxes are only kept at a usable size while they are being inserted: on release a new box is widened to at least its height. Once a box exists, dragging one of its handles has no lower limit at all. A non-typewriter box can be squeezed to a sliver of a unit wide or high, and because auto-resizing is switched off after that drag, it stays that way. Resizing an existing box should never leave it smaller than a small minimum in either direction. Boxes that were already smaller must not be blown up just by being touched. Inserting must behave exactly as it does now.

Today `GetDraggingFlags` handles two situations. A new annotation gets `InsertBottomRight`, and the code records `MinBoxWidth = 1 * r.Height`. A click on an existing box gets either `Empty` (inside the box) or whatever the base class returns (outside it, i.e. on a handle). `DragStop` then treats a non-null `MinBoxWidth` as "this release ends an insert". It widens the rectangle, stores it and re-enables serialization. Every other release only turns auto-resizing off for non-typewriter editors. So a handle drag of an existing box passes through with no size check whatsoever.

That is the gap. Suppose a box is 120 wide and 40 high and the user drags a handle until the width is 3. That width is stored as is. Because `IsAutoResizingEnabled` is then set to false, the editor will not grow the box back for its content either. The text becomes practically unreadable, and the box becomes hard to grab again: clicks inside it yield no flags, and the handles sit almost on top of each other.

I want the same release-time clamping that inserts get, applied to handle drags too, for height as well as width. The obstacle is that `MinBoxWidth` carries two meanings at once: the minimum width, and the marker that an insert is in progress. If I simply set it during a resize, `DragStop` would mistake the resize for an insert and flip `SerializeOnDragStop`. So I split the meanings. A separate `IsInserting` flag marks the insert. `MinBoxWidth` and a new `MinBoxHeight` carry only minimums. `DragStop` clamps whenever either minimum is set and decides the serialization and auto-resizing question from `IsInserting` alone. For inserts, the old path is reproduced exactly: `MinBoxWidth` is the insert-time height, `MinBoxHeight` stays null, the rectangle is always written back, and `SerializeOnDragStop = !e.TypeWriter` runs as before.

For the resize minimum I use a fixed floor, a `MinResizedBoxSize` constant of 10 annotation units. The insert rule of "width at least height" would be wrong here. A narrow, tall column of text is a legitimate result of resizing, and forcing it square would fight the user. A flat floor only prevents degenerate boxes.

Some boxes are already smaller than that floor when a drag begins, perhaps from imported documents. For those I take the minimum as `Math.Min(current size, MinResizedBoxSize)`, measured from `PageView.GetAnnotationRect(Annotation)` when the flags are computed. A 6-wide box therefore keeps a floor of 6 and is never enlarged merely by grabbing a handle. The base flags might also describe a move rather than a resize. A move keeps the size, so the clamp then never fires and nothing is written.

Stale state is the other edge case. `GetDraggingFlags` may well be called for hit-testing without a drag following, so the non-insert path now clears all three fields first, before it returns `Empty` for a click inside the box. `DragStop` clears them after use. A leftover minimum from an earlier handle hit therefore cannot apply to a later click. I also guard the resize measurement with `PageView != null`, as `DragStop` already does around its own use of `PageView`.

In `DragStop`, the rectangle is written back for an insert unconditionally, as now. For a handle drag it is written only when clamping actually changed it, so ordinary resizes stay untouched by this class and are left to `base.DragStop`. Clamping grows the rectangle by its `Width` and `Height` setters, which keep the origin. The box therefore grows away from its top-left corner even when the left or top handle was dragged. That matches how the insert widening already behaves, and it keeps the dragged edge close to where the user left it in the common right or bottom case.

Worked through: the 120×40 box dragged to width 3 now gets a floor of `Math.Min(120, 10)` = 10 and ends 10 wide. Its height of 40 is above the height floor of 10 and stays. Auto-resizing is still switched off for a non-typewriter editor, as before. A new box 20 high and 12 wide on release still ends 20 wide with serialization re-enabled, exactly as today. A test should pin down four things. An insert is unchanged. A resize below 10 in either direction is clamped to 10. A box already below 10 keeps its own size as its floor. A click inside a box after a handle hit leaves the rectangle alone.

The comment on the `DragStop` condition describes `MinBoxWidth` as the insert marker and becomes false, so I rewrite it along with the header comment. The insert comment that explains deferred serialization moves under the new `IsInserting` branch.

@@ -2,8 +2,10 @@
  * Edits free text annotation boxes. A new annotation is inserted by dragging its bottom-right
  * corner, with auto-resizing on and serialization deferred. On release, the box is widened to at
  * least its height and serialization is re-enabled for non-typewriter editors. Clicks inside an
- * existing box yield no dragging flags, and clicks outside use the base handles. MinBoxWidth
- * carries the minimum width from GetDraggingFlags to DragStop, where it is cleared.
+ * existing box yield no dragging flags, and clicks outside use the base handles. A handle drag of
+ * an existing box may not shrink it below MinResizedBoxSize in either direction, unless it was
+ * already smaller when the drag began. MinBoxWidth and MinBoxHeight carry the minimums, and
+ * IsInserting marks an insert, from GetDraggingFlags to DragStop, where all three are cleared.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     using Rect = System.Windows.Rect;
     internal class FreeTextBoundingBoxEditor : AnnotationBoundingBoxEditor
     {
+        // Smallest width and height, in annotation units, that a handle drag of an existing box
+        // may leave behind.
+        private const Double MinResizedBoxSize = 10;
+
         public override DraggingFlags GetDraggingFlags(Point pt, Rect annotationBox, Boolean newAnnotation)
         {
             if (newAnnotation)
@@ -29,15 +35,34 @@
                 // The minimum width equals the height at insert time, so a box 20 units tall ends
                 // at least 20 wide.
                 this.MinBoxWidth = 1 * r.Height;
+                this.MinBoxHeight = null;
+                this.IsInserting = true;
                 return DraggingFlags.InsertBottomRight;
             }
 
-            return annotationBox.Contains(pt)
-                ? DraggingFlags.Empty
-                : base.GetDraggingFlags(pt, annotationBox, newAnnotation);
+            this.MinBoxWidth = null;
+            this.MinBoxHeight = null;
+            this.IsInserting = false;
+            if (annotationBox.Contains(pt))
+                return DraggingFlags.Empty;
+
+            DraggingFlags flags = base.GetDraggingFlags(pt, annotationBox, newAnnotation);
+            if (flags != DraggingFlags.Empty && PageView != null)
+            {
+                // A box already smaller than MinResizedBoxSize keeps its own size as the floor, so
+                // grabbing a handle never enlarges it by itself.
+                Rect current = PageView.GetAnnotationRect(Annotation);
+                this.MinBoxWidth = Math.Min(current.Width, MinResizedBoxSize);
+                this.MinBoxHeight = Math.Min(current.Height, MinResizedBoxSize);
+            }
+            return flags;
         }
 
         private Double? MinBoxWidth { get; set; }
+
+        private Double? MinBoxHeight { get; set; }
+
+        private Boolean IsInserting { get; set; }
 
         public override bool DragStart(UIElement page, Point point)
         {
@@ -59,20 +84,37 @@
             if (PageView != null)
             {
                 FreeTextEditor e = this.AnnotationView as FreeTextEditor;
-                // A non-null MinBoxWidth marks the release that ends inserting a new annotation.
-                if (MinBoxWidth != null)
+                // Non-null minimums mark a release that ends inserting a new annotation or
+                // dragging a handle of an existing one.
+                if (MinBoxWidth != null || MinBoxHeight != null)
                 {
                     Rect r = PageView.GetAnnotationRect(AnnotationView.Annotation);
-                    if (r.Width < MinBoxWidth)
+                    Boolean clamped = false;
+                    if (MinBoxWidth != null && r.Width < MinBoxWidth)
+                    {
                         r.Width = (Double) MinBoxWidth;
-                    PageView.SetAnnotationRect(this.AnnotationView, r);
-                    MinBoxWidth = null;
+                        clamped = true;
+                    }
+                    if (MinBoxHeight != null && r.Height < MinBoxHeight)
+                    {
+                        r.Height = (Double) MinBoxHeight;
+                        clamped = true;
+                    }
+                    // An insert always stores its rectangle; a handle drag only when clamped.
+                    if (clamped || IsInserting)
+                        PageView.SetAnnotationRect(this.AnnotationView, r);
+                }
+                if (IsInserting)
+                {
                     // With the insert finished, the deferred serialization is enabled for
                     // non-typewriter editors.
                     this.SerializeOnDragStop = !e.TypeWriter;
                 }
                 else if (!e.TypeWriter)
                     e.IsAutoResizingEnabled = false;
+                MinBoxWidth = null;
+                MinBoxHeight = null;
+                IsInserting = false;
             }
             // The base handling runs after these adjustments, so the widened rectangle and updated
             // SerializeOnDragStop are already in place.
